The seven stage buttons on the home menu (tutorial, stages 1 to 5 and the ending) each repeat the same three steps: store `use_stage`, show the loading overlay and open the message scene. Only the number differs. Any change to how a stage is launched has to be made seven times, and it is easy to miss one. The launch steps should live in one place, and every button should behave exactly as it does today.

Each of `SceneLoad0` through `SceneLoad5` and `SceneLoadED` has the same body. It calls `PlayerPrefs.SetInt("use_stage", n)`, then `NowLoading.gameObject.SetActive(true)`, then `SceneManager.LoadScene("message")`. The only difference is the literal `n`, which runs from 0 to 5 and is 6 for the ending. Across seven methods that makes twenty-one nearly identical lines. Both the store-then-load order and the fixed scene name "message" are repeated in each one. If a maintainer later wants to change how a stage is entered, every copy has to be touched, and one copy that drifts would quietly send a single button somewhere else.

My plan is a private helper that takes the stage number and does the three steps in their current order. Each public method becomes a one-line call with its own number. The public methods have to stay as they are. The scene's button OnClick entries probably bind to these names, so merging them into one public method with an int parameter would mean rewiring every button in the menu scene. Nothing in this class can safely do that. I also don't want to drive the buttons from an array or a switch, because the fixed set of named handlers is how the UI calls in. I put the helper just before `Shop_button`, next to the other scene-change handlers. The comments about `use_stage` move to it, since it is now the place that writes the key. The notes on the tutorial value 0 and the ending value 6 stay on `SceneLoad0` and `SceneLoadED`, because they describe those specific numbers.

Behaviour stays the same. `SceneLoad3` today stores 3 under `use_stage`, turns on `NowLoading` and loads "message". After the change it calls the helper with 3, which does the same three things in the same order. `SceneLoadED` passes 6, so the message scene still opens the ending afterwards. The key name, the values and the scene name are unchanged, so saved data and the message scene's reads of `use_stage` are not affected. The helper uses `NowLoading` exactly as the old bodies did, so it has the same dependency on `Start` having found that object.

`Shop_button`, `Skill_button` and `Exp_button` follow a similar overlay-then-load pattern, but they don't touch `use_stage` and they load different scenes. Folding them in would widen the change beyond the stage launch. I leave them alone here. The ordering comment above the stage methods also stays where it is.

A test should call each of the seven public stage methods on a menu whose `Start` has run. It should check that `use_stage` afterwards reads 0, 1, 2, 3, 4, 5 and 6 respectively, and that the loading overlay is active. Existing uses that call `Scenario_button` and `Shop_button`, or that assign `rank` and `score`, are untouched.

@@ -120,6 +120,16 @@
         }
     }
 
+    // Stores the chosen stage in use_stage, which message.Start uses to pick the script and
+    // portraits and message.SceneLoad uses to pick the next scene, then shows the loading
+    // overlay and opens the message scene.
+    private void Stage_load(int stage)
+    {
+        PlayerPrefs.SetInt("use_stage", stage);
+        NowLoading.gameObject.SetActive(true);
+        SceneManager.LoadScene("message");
+    }
+
     public void Shop_button()
     {
 
@@ -152,53 +162,38 @@
 
     public void SceneLoad0()
     {
-        // use_stage selects the script and portraits in message.Start and the next scene in
-        // message.SceneLoad; 0 is the tutorial, which returns to this menu.
-        PlayerPrefs.SetInt("use_stage", 0);
-        NowLoading.gameObject.SetActive(true);
-        SceneManager.LoadScene("message");
+        // 0 is the tutorial, which returns to this menu.
+        Stage_load(0);
     }
 
     public void SceneLoad1()
     {
-        PlayerPrefs.SetInt("use_stage", 1);
-        NowLoading.gameObject.SetActive(true);
-        SceneManager.LoadScene("message");
+        Stage_load(1);
     }
 
     public void SceneLoad2()
     {
-        PlayerPrefs.SetInt("use_stage", 2);
-        NowLoading.gameObject.SetActive(true);
-        SceneManager.LoadScene("message");
+        Stage_load(2);
     }
 
     public void SceneLoad3()
     {
-        PlayerPrefs.SetInt("use_stage", 3);
-        NowLoading.gameObject.SetActive(true);
-        SceneManager.LoadScene("message");
+        Stage_load(3);
     }
 
     public void SceneLoad4()
     {
-        PlayerPrefs.SetInt("use_stage", 4);
-        NowLoading.gameObject.SetActive(true);
-        SceneManager.LoadScene("message");
+        Stage_load(4);
     }
 
     public void SceneLoad5()
     {
-        PlayerPrefs.SetInt("use_stage", 5);
-        NowLoading.gameObject.SetActive(true);
-        SceneManager.LoadScene("message");
+        Stage_load(5);
     }
 
     public void SceneLoadED()
     {
         // A value of 6 makes message.SceneLoad open the ending scene instead of the stage scene.
-        PlayerPrefs.SetInt("use_stage", 6);
-        NowLoading.gameObject.SetActive(true);
-        SceneManager.LoadScene("message");
+        Stage_load(6);
     }
 }
